LayerUpdater1045939694 moves each particle by the whole frame time in a single physics step. When a frame is long and air resistance is strong, the drag overshoots: a particle that should slow down reverses and can speed up, so the same effect looks different on a slow machine.

Please let users of the updater set a longest physics step in seconds, with longer times divided into equal shorter steps. This should cover both live particles and particles emitted during the frame. It must be off by default, with today's motion unchanged, and the work per particle must stay bounded on very long frames.

Update hands a live particle to StepParticle with the full frameTimeInSeconds, and it hands a freshly emitted particle to StepParticle with elapsedTimeInSeconds, the time that is left for it. In both cases there is exactly one integration step, however long that time is. Nothing at either call limits the length of the step.

The trouble comes from how the velocity is integrated. The drag in ar is the negative velocity times AirResistance, it is added to accel, and Direction then changes by accel times timeInSeconds. With drag alone, one step therefore multiplies the velocity by 1 minus AirResistance times timeInSeconds. Once that product is above 1 the velocity changes sign, and once it is above 2 the velocity also grows. Real drag never does either, so the result is an artefact of the step length.

Take a particle with Direction.Y of 100, an AirResistance of 30, no other forces, and a frame of 100 ms. The product is 3, so the present single step multiplies the velocity by -2. Direction.Y becomes -200, and because the position step uses the new velocity, Position.Y moves by -20. The particle jumps backwards at twice its speed when it should nearly have stopped.

With a longest step of 0.03 s, the same 0.1 s is divided into four steps of 0.025 s, because three steps of 0.03 s cover only 0.09 s. Each step multiplies the velocity by 0.25, so Direction.Y goes through 25, 6.25 and 1.5625 to about 0.39. Position.Y moves forward by about 0.83. That is the behaviour the effect's author expects, and it needs no change to the force formulas.

I considered replacing the drag term with an exponential decay, or clamping it so that it cannot reverse the velocity. The first would alter the motion of every existing effect that uses AirResistance, even at short frame times, and either would treat only that one force. Shorter steps improve the integration of all the forces together, and they can be optional. I also prefer not to call Update several times with smaller frame times from outside, because that would repeat the emission and keyframe work as well and could change how many random numbers are drawn.

The setting is a public property, MaxStepTime, in seconds. Its default is 0, which means no splitting. Update takes its frame time in milliseconds, so the property's comment has to state the unit. The property belongs to the updater and not to a layer, so it applies to every layer that is updated through the same instance. If updaters are shared between layers, which still has to be checked, whoever sets the property should know that.

The division goes into a helper, StepParticleInParts, which both calls in Update use in place of StepParticle. It raises the step count from 1 while the count times MaxStepTime is still shorter than the requested time, and then it runs StepParticle that many times with equal shares. Equal shares avoid a tiny last step. I leave StepParticle's signature alone, because it is protected and a subclass may probably call it. With the property at 0 the count stays 1, and dividing a float by 1 returns the same float, so the default path gives StepParticle exactly the argument it gets today.

The count also needs an upper bound. A frame of 10 s after a pause with a MaxStepTime of 0.03 would otherwise ask for 334 steps for every surviving particle. I cap the count at 32, so those steps become 0.3125 s long, which is longer than the setting. Strong drag can still overshoot in that case, but the cost stays predictable, and the property's comment says so. A zero or negative MaxStepTime simply leaves the count at 1. Float rounding may add one step when the time is an exact multiple of the setting, which is harmless because the shares still add up to the requested time.

Ageing stays outside the division. ProcessLifeTime runs before a live particle is stepped, so its decision for that frame does not depend on the number of steps. Changes that are linear in time should end at the same values apart from rounding. The one thing to confirm is the render position: it must be rebuilt from the particle's position in every step, and not accumulated, so that only the last step decides it. The file's header comment names StepParticle as the direct call from Update, so it has to mention the helper.

A test should pin down the example above: with no other forces, the default gives a velocity of -200 and a MaxStepTime of 0.03 gives about 0.39. A second case should emit a particle with leftover time above the limit, so that both callers are covered. A third should use a very long time and check that the step count stops at 32.

@@ -2,7 +2,8 @@
  * Simulates one layer of 2D particles per frame: it ages and moves live particles, retires expired
  * ones into emitter contexts on a death layer, and spawns new particles from the layer's emitter
  * contexts. Update is the entry point. For each live particle it calls ProcessLifeTime, then
- * either StepParticle or NextKeyFrame, and it builds new records with InitParticle followed by
+ * either StepParticleInParts, which runs StepParticle one or more times depending on MaxStepTime,
+ * or NextKeyFrame, and it builds new records with InitParticle followed by
  * NextKeyFrame. Particles are packed unmanaged records in the layer's byte buffer, reached by
  * pointer, and layer.ParticlesCount holds the live count. Keyframes drive color, size, rotation
  * and frame: NextKeyFrame sets per-second deltas, and StepParticle applies them until the particle
@@ -28,6 +29,20 @@
         public override unsafe int ParticleSize => sizeof(Particle5750856);
 
         /// <summary>
+        /// Most physics steps that one particle takes for one stretch of time, so a very long frame,
+        /// such as the first one after a pause, keeps a bounded cost.
+        /// </summary>
+        protected const int MaxStepsPerParticle = 32;
+
+        /// <summary>
+        /// Longest physics step in seconds (not milliseconds, unlike Update's frameTime). Longer
+        /// times are divided into equal steps, which keeps strong air resistance from reversing
+        /// particles on slow frames. 0, the default, or a negative value moves each particle in a
+        /// single step. Steps get longer than this value once MaxStepsPerParticle is reached.
+        /// </summary>
+        public float MaxStepTime { get; set; }
+
+        /// <summary>
         /// Fills one new particle record from the layer's emitter, keyframe 0 and the emitting
         /// context. delta picks the spawn point between the context's current position (0) and its
         /// previous position (1). Position is stored relative to EmitPosition after the 2x2
@@ -191,7 +206,7 @@
                     // still before its target keyframe, so it is only stepped.
                     if (ProcessLifeTime(particles + i, layer.KeyFrames, frameTimeInSeconds))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, pec, particles + i, frameTimeInSeconds);
+                        StepParticleInParts(in layer.PhysicsEnvironment, pec, particles + i, frameTimeInSeconds);
                     }
                     else
                     {
@@ -334,7 +349,7 @@
                             // its slot.
                             if (kept)
                             {
-                                StepParticle(in layer.PhysicsEnvironment, pec, particles + layer.ParticlesCount, elapsedTimeInSeconds);
+                                StepParticleInParts(in layer.PhysicsEnvironment, pec, particles + layer.ParticlesCount, elapsedTimeInSeconds);
                                 layer.ParticlesCount++;
                             }
                         }
@@ -375,6 +390,30 @@
         }
 
         /// <summary>
+        /// Advances one particle by timeInSeconds in equal steps no longer than MaxStepTime; with
+        /// MaxStepTime 0.03, a time of 0.1 s becomes four steps of 0.025 s. The particle's age is
+        /// not touched here, since ProcessLifeTime has already added the whole time.
+        /// </summary>
+        protected unsafe void StepParticleInParts(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            int stepCount = 1;
+            if (MaxStepTime > 0f)
+            {
+                while (stepCount < MaxStepsPerParticle && timeInSeconds > stepCount * MaxStepTime)
+                {
+                    stepCount++;
+                }
+            }
+
+            // With a single step this is exactly timeInSeconds.
+            float stepTime = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                StepParticle(in physicsEnvironment, context, particle, stepTime);
+            }
+        }
+
+        /// <summary>
         /// Advances one particle by timeInSeconds: first a linear change of color, size, rotation
         /// and frame from the deltas NextKeyFrame set, then velocity from the forces, then position
         /// from the new velocity.
@@ -433,6 +472,9 @@
             Vector2D.Add(in accel, in ar, out accel);
 
             // Velocity is updated before position, so the position step uses the new velocity.
+            // The drag in accel comes from the velocity at the start of the step: once
+            // AirResistance * timeInSeconds is above 1 it reverses the velocity, and above 2 it
+            // also makes it grow. MaxStepTime exists to keep timeInSeconds short enough.
             particle->Direction.X += accel.X * timeInSeconds;
             particle->Direction.Y += accel.Y * timeInSeconds;
             particle->Position.X += particle->Direction.X * timeInSeconds;
